GetNestingVentilation returns two sets of rows joined by a UNION, but they do not respect the same selection. Without Param.DrawingStatus, the second set ignores the drawing id it is given; with that flag on, it ignores the assembly id. A piece can therefore show production rows for a drawing or assembly that the first set excludes, including one whose document status is not 800. Both sets should honour every id passed, with the same status 800 requirement on that drawing or assembly, and their common rules should be stated once. Other selections must return what they do today.

GetNestingVentilation builds one SQL string with two SELECTs separated by UNION. The first lists existing nesting setups, and the second lists rows built from fabrication or assembly data. Each half writes out its own joins, its own WHERE clause and its own company filter, so the same rules are typed twice. The two WHERE clauses do not agree, and that disagreement is the actual defect.

In the first half the rule is simple. If dwgId is not -1, it adds DWG_ID = dwgId and DWG_DOCUMENT_STATUS = 800. If assId is not -1, it adds ASS_ID = assId and ASS_DOCUMENT_STATUS = 800. The piece, phase and batch conditions always follow. Param.DrawingStatus plays no part in that clause.

The second half branches on Param.DrawingStatus instead, and each branch forgets one id. When the flag is off, only assId is tested, although DRAWING is still joined whenever dwgId is not -1. The join is there for a filter that never gets written. When the flag is on, dwgId is tested but assId is not, and the comment above the branch even says that the assembly id is not used in that mode.

Take dwgId 7, assId 5 and pceId 42 with Param.DrawingStatus off. Today the second half filters on ASS_ID = 5, PCE_ID = 42 and status 800 for assembly, piece, phase and batch, but has no condition on DWG_ID or DWG_DOCUMENT_STATUS. If drawing 7 has document status 100, the first half returns nothing, while the second half can still return the piece's setups with work left. With the new clause, the second half also contains DWG_ID = 7 and DWG_DOCUMENT_STATUS = 800, so both halves agree that nothing qualifies.

The opposite case is dwgId -1, assId 5 and pceId 42 with Param.DrawingStatus on. Today the second half requires DWG_DOCUMENT_STATUS = 800, PCE_STATUS = 800 and PCE_ID = 42, and says nothing about assembly 5. If that assembly is not at status 800, the first half hides the piece and the second half may still show it. The new clause adds ASS_ID = 5 and ASS_DOCUMENT_STATUS = 800 and keeps the two drawing-status conditions.

These are not exotic inputs. The program's ventilation table passes three element level ids on every call, in the order drawing, assembly, piece, so a drawing id and an assembly id can well arrive together. The user presumably expects the rows to describe the element that was selected, not whatever else the piece is linked to.

The smallest repair would be two extra if blocks in the second half. I prefer not to do that, because it leaves the two clauses as separate copies and this defect is exactly what separate copies produce. Instead I put the scope rules in one private method, GetNestingVentilationScope, which both halves call with the same three ids. An id can then no longer be honoured in one half and dropped in the other.

The halves do differ legitimately in one respect, and the method needs a parameter for it. With Param.DrawingStatus on, the second half checks PCE_STATUS rather than PCE_DOCUMENT_STATUS and requires an approved drawing even when no drawing id is given. The first half always checks PCE_DOCUMENT_STATUS. So the first call passes false and the second passes Param.DrawingStatus. Reading the flag inside the method would silently change the first half, which nobody needs.

The joins deserve the same treatment, since a filter on DWG_ID only works when DRAWING is joined. GetNestingVentilationSource returns the part of the FROM clause that both halves share and takes a flag for the drawing join. The second half keeps its condition of dwgId != -1 or Param.DrawingStatus, which covers every case in which the scope mentions a DWG_ column. DRAWING now comes after the nesting joins in both halves. It is an inner join on ASS_ID alone, so its position does not affect which rows qualify.

One join difference must survive. Outside pre-assembly mode the first half uses inner joins for NESTING_ASSEMBLY, NESTING_SETUP and NESTING_SETUP_PIECE, while the second uses outer joins. For the first two tables this hardly matters, because a NULL NST_TYPE never passes the IN test. For NESTING_SETUP_PIECE it does matter: a setup without such a row is dropped by the first half and kept by the second. Making both inner would lose rows, so the method takes a second flag that selects the join type. In pre-assembly mode both halves already use the same outer joins, and the flag has no effect there.

The nest type and name tests and the company test are also identical in both halves apart from spacing, so each gets its own small method. I keep the two separate on purpose. In the second half, the fragment held in strFilterConcernedNestQuery is appended before the company condition, and it is raw SQL text. If it ever contained an OR outside parentheses, moving the company condition in front of it would change how the whole clause is evaluated. Leaving the order alone avoids that question.

Several selections must come out the same. With dwgId -1 and Param.DrawingStatus off, the second half gets the same conditions as now, only in a different order. The same holds with the flag on and assId -1, with or without a drawing id. The first half keeps all its conditions in every case. The early return for pceId -1 stays in the public method, so the scope method can always write the PCE_ID condition without testing it again.

The visible consequence is that some rows disappear from the result: those that came only from the second half, for a drawing or assembly id that does not match the piece or whose document status is not 800. That is the purpose of the work. The new private methods carry a long GetNestingVentilation prefix because Part_Factory is a partial class with many other parts, and short names could probably clash there. The comments that describe the file and the shared adapter also need a slight rewording, since the file will no longer contain only the two query methods.

A test should pin down the generated conditions for the four combinations of dwgId and assId, each with Param.DrawingStatus on and off. Against a small database, I would use one piece with a setup that has 5 to do and 2 done, and set its drawing to status 100. Asking with that drawing id and the flag off should return no rows, where today the second half can return one with TODO 3. Asking with dwgId -1 should still return that row. A further case should keep a setup without a NESTING_SETUP_PIECE row outside pre-assembly mode, because that is the row a careless merge of the joins would lose.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs two SQL queries that describe where one piece sits in production. The first
  * returns its batch, phase, assembly and piece rows; the second returns nesting and production
- * rows for it. Each method concatenates a SQL string in which -1 means "no filter" for the drawing
- * and assembly ids. Columns, joins and WHERE clauses change with those ids, and in the second
- * method also with Param flags. The command comes from ConnexionManager.Plm(fromArchive), and the
+ * rows for it. Each query method concatenates a SQL string in which -1 means "no filter" for the
+ * drawing and assembly ids. Columns, joins and WHERE clauses change with those ids, and in the
+ * second method also with Param flags. The second query is a UNION, and the private methods at the
+ * end of the class supply the clauses that its two SELECTs have in common.
+ * The command comes from ConnexionManager.Plm(fromArchive), and the
  * table is handed back through the ref parameter of GetSPTableEtDataAdapter. The adapter from that
  * call is stored in the shared static selectDbda, so each call replaces the previous one's.
  */
@@ -20,8 +22,8 @@
     public static partial class Part_Factory
     {
         /// <summary>
-        /// Holds the data adapter from the most recent call of either method in this file; both
-        /// methods assign it, so it never refers to more than the last query run.
+        /// Holds the data adapter from the most recent call of either query method in this file;
+        /// both assign it, so it never refers to more than the last query run.
         /// </summary>
         static DbDataAdapter selectDbda;
         /// <summary>
@@ -119,6 +121,8 @@
         /// the second lists up to Nesting_Factory.queryCount rows built from fabrication or
         /// assembly data, with constants in place of some setup values. Param.bPreAssemblage
         /// decides whether nesting is reached through FABRICATION or through NESTING_ASSEMBLY.
+        /// dwgId and assId use -1 for "not given"; when given, they narrow both SELECTs, and the
+        /// drawing or assembly they name must have document status 800.
         /// </summary>
         public static DataTable GetNestingVentilation(int dwgId, int assId, int pceId, bool fromArchive = false)
         {
@@ -154,63 +158,14 @@
             else { sqlStatement += ", NAS_CST_ID " + System.Environment.NewLine; }
             sqlStatement += ",NST_LAUNCHED" + System.Environment.NewLine;
             sqlStatement += "       ,PCE_NAME" + System.Environment.NewLine;
-            sqlStatement += "  FROM BATCH" + System.Environment.NewLine;
-            sqlStatement += "    INNER JOIN PHASE ON PHA_BAT_ID = BAT_ID" + System.Environment.NewLine;
-            sqlStatement += "    INNER JOIN ASSEMBLY ON ASS_PHA_ID = PHA_ID" + System.Environment.NewLine;
-            sqlStatement += "    INNER JOIN PIECE ON PCE_ASS_ID = ASS_ID" + System.Environment.NewLine;
-            // These outer joins still require a setup in practice, because the later NST_TYPE IN
-            // and NST_NAME NOT IN tests never match NULL. The non-pre-assembly branch uses inner
-            // joins, which require a setup directly.
-            if (Param.bPreAssemblage)
-            {
-                sqlStatement += "   LEFT OUTER JOIN FABRICATION ON FAB_PCE_ID = PCE_ID" + System.Environment.NewLine;
-                sqlStatement += "   LEFT OUTER JOIN NESTING_SETUP ON NST_FAB_ID = FAB_ID" + System.Environment.NewLine;
-                sqlStatement += "   LEFT OUTER JOIN NESTING_SETUP_PIECE ON NST_FAB_ID = NSP_NST_FAB_ID AND NST_CST_MACHINE_ID = NSP_CST_MACHINE_ID" + System.Environment.NewLine;
-            }
-            else
-            {
-                sqlStatement += "    INNER JOIN NESTING_ASSEMBLY ON NAS_ASS_ID = ASS_ID" + System.Environment.NewLine;
-                sqlStatement += "    INNER JOIN NESTING_SETUP ON NST_NAS_ID = NAS_ID" + System.Environment.NewLine;
-                sqlStatement += "    INNER JOIN NESTING_SETUP_PIECE ON NST_NAS_ID = NSP_NST_NAS_ID AND NSP_CST_MACHINE_ID = NST_CST_MACHINE_ID" + System.Environment.NewLine;
-            }
-
-            // The production row must match setup, machine and piece together. When none exists
-            // PRO_ID is null and PRO_LAUNCHCONTROL_TYPE falls back to 0.
-            sqlStatement += "	LEFT OUTER JOIN SP_JOE.PRODUCTION ON PRO_NST_ID = NST_ID AND PRO_MAC_ID = NST_MAC_ID AND PRO_PCE_ID = PCE_ID" + System.Environment.NewLine;
-
-            // DRAWING is joined only when the drawing filter below needs its columns.
-            if (dwgId != -1) {  sqlStatement += "    INNER JOIN DRAWING ON DWG_ASS_ID = ASS_ID" + System.Environment.NewLine; }
-
-            // "1=1" lets each optional condition that follows begin with AND regardless of which
-            // ones are present.
-            sqlStatement += " WHERE 1=1" + System.Environment.NewLine;
-            if (dwgId != -1)
-            {
-                sqlStatement += "   AND DWG_ID = " + dwgId.ToString() + System.Environment.NewLine;
-                // Every level that is filtered (drawing, assembly, piece, phase, batch) must have
-                // document status 800 for a row to appear.
-                sqlStatement += "   AND DWG_DOCUMENT_STATUS = 800 " + System.Environment.NewLine;
-            }
-            if (assId != -1)
-            {
-                sqlStatement += "   AND ASS_ID = " + assId + System.Environment.NewLine;
-                sqlStatement += "   AND ASS_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-            }
+            // DRAWING is joined only when the drawing filter needs its columns.
+            sqlStatement += GetNestingVentilationSource(dwgId != -1, true);
+            // Existing setups are always checked against the document status of the piece, whatever
+            // Param.DrawingStatus says.
+            sqlStatement += GetNestingVentilationScope(dwgId, assId, pceId, false);
             
-            sqlStatement += "   AND PCE_ID = " + pceId.ToString() + System.Environment.NewLine;
-            sqlStatement += "   AND PCE_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-            sqlStatement += "   AND PHA_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-            sqlStatement += "   AND BAT_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-
-            // Both inserted strings go inside IN ( ... ) as raw SQL, so they must be
-            // comma-separated literal lists.
-            sqlStatement += "   AND NST_TYPE IN ( " + NormeLin.Base.Nesting.JoinCondition.GetJoinFabdetNestdet(true) + ")" + System.Environment.NewLine;
-            sqlStatement += "   AND  NST_NAME NOT IN ( " + Nesting_Factory.strDefautName + ")" + System.Environment.NewLine;
-
-            // The company filter uses the linking table of the current mode, matching the joins
-            // chosen above.
-            if (Param.bPreAssemblage) sqlStatement += string.Format("   AND FAB_CMP_ID = {0}", CurrentCompany.ID.ToString()) + System.Environment.NewLine;
-            else                      sqlStatement += string.Format("   AND NAS_CMP_ID = {0}", CurrentCompany.ID.ToString()) + System.Environment.NewLine;
+            sqlStatement += GetNestingVentilationSetupFilter();
+            sqlStatement += GetNestingVentilationCompanyFilter();
 
             // UNION pairs columns by position and takes column names from the first SELECT, so
             // both column lists must keep the same count and order. It also removes rows
@@ -252,66 +207,20 @@
             sqlStatement += ",FAB_LAUNCHED AS NST_LAUNCHED" + System.Environment.NewLine;
 
             sqlStatement += "    ,PCE_NAME" + System.Environment.NewLine;
-            sqlStatement += "  FROM BATCH" + System.Environment.NewLine;
-            sqlStatement += "    INNER JOIN PHASE ON PHA_BAT_ID = BAT_ID" + System.Environment.NewLine;
-            sqlStatement += "    INNER JOIN ASSEMBLY ON ASS_PHA_ID = PHA_ID" + System.Environment.NewLine;
-
             // DRAWING is needed either for a drawing filter or for the drawing-status conditions
             // added when Param.DrawingStatus is set.
-            if (dwgId != -1 || Param.DrawingStatus) sqlStatement += "   INNER JOIN DRAWING ON DWG_ASS_ID = ASS_ID" + System.Environment.NewLine;
-
-            sqlStatement += "   INNER JOIN PIECE ON PCE_ASS_ID = ASS_ID" + System.Environment.NewLine;
-
-            if (Param.bPreAssemblage)
-            {
-                sqlStatement += "   LEFT OUTER JOIN FABRICATION ON FAB_PCE_ID = PCE_ID" + System.Environment.NewLine;
-                sqlStatement += "   LEFT OUTER JOIN NESTING_SETUP ON NST_FAB_ID = FAB_ID" + System.Environment.NewLine;
-                sqlStatement += "   LEFT OUTER JOIN NESTING_SETUP_PIECE ON NST_FAB_ID = NSP_NST_FAB_ID AND NST_CST_MACHINE_ID = NSP_CST_MACHINE_ID" + System.Environment.NewLine;
-            }
-            else
-            {
-                // Unlike the first SELECT, these joins are outer, but the remaining-work and type
-                // conditions below still drop rows that have no setup.
-                sqlStatement += "   LEFT OUTER JOIN NESTING_ASSEMBLY ON NAS_ASS_ID = ASS_ID" + System.Environment.NewLine;
-                sqlStatement += "   LEFT OUTER JOIN NESTING_SETUP ON NST_NAS_ID = NAS_ID" + System.Environment.NewLine;
-                sqlStatement += "   LEFT OUTER JOIN NESTING_SETUP_PIECE ON NST_NAS_ID = NSP_NST_NAS_ID AND NSP_CST_MACHINE_ID = NST_CST_MACHINE_ID" + System.Environment.NewLine;
-            }
-
-            sqlStatement += "	LEFT OUTER JOIN SP_JOE.PRODUCTION ON PRO_NST_ID = NST_ID AND PRO_MAC_ID = NST_MAC_ID AND PRO_PCE_ID = PCE_ID" + System.Environment.NewLine;
+            sqlStatement += GetNestingVentilationSource(dwgId != -1 || Param.DrawingStatus, false);
             // The join condition is the raw SQL text in Param.NestingTaskIDName, compared with
             // CTI_ID.
             sqlStatement += "        LEFT OUTER JOIN CUTTING_RULE_ITEM ON CTI_ID = " + Param.NestingTaskIDName +  System.Environment.NewLine;
-            sqlStatement += " WHERE 1=1" + System.Environment.NewLine;
-            // In drawing-status mode the assembly id is not used; the drawing and piece status
-            // conditions apply instead. Otherwise the assembly filter applies when given.
-            if (Param.DrawingStatus)
-            {
-                sqlStatement += "   AND DWG_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-                sqlStatement += "   AND PCE_STATUS = 800" + System.Environment.NewLine;
-                if (dwgId != -1) sqlStatement += "   AND DWG_ID = " + dwgId.ToString() + System.Environment.NewLine;
-            }
-            else
-            {
-                if (assId != -1)
-                {
-                    sqlStatement += "   AND ASS_ID = " + assId + System.Environment.NewLine;
-                    sqlStatement += "   AND ASS_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-                }
-                sqlStatement += "   AND PCE_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-            }
+            sqlStatement += GetNestingVentilationScope(dwgId, assId, pceId, Param.DrawingStatus);
            
-            // pceId cannot be -1 here because of the early return, so this filter is always added.
-            if (pceId != -1) sqlStatement += "   AND PCE_ID = " + pceId.ToString() + System.Environment.NewLine;
-
-            sqlStatement += "   AND PHA_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
-            sqlStatement += "   AND BAT_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
             // Only setups with work left are kept. For example, 5 to do and 5 done gives 0 and is
             // excluded, as is a row with no setup, which gives 0 - 0.
             sqlStatement += "   AND ISNULL(NST_PRODUCTION_NUMBER_TO_DO,0) - ISNULL(NST_PRODUCTION_NUMBER_DONE,0) > 0" + System.Environment.NewLine;
             // WHERE tests the NESTING_SETUP columns, not the aliases from the SELECT list, so the
             // ISNULL(FAB_TYPE, 2000) value plays no part in this filter.
-            sqlStatement += "   AND NST_TYPE IN ( " + NormeLin.Base.Nesting.JoinCondition.GetJoinFabdetNestdet(true) + ")" + System.Environment.NewLine;
-            sqlStatement += "   AND NST_NAME NOT IN ( " + Nesting_Factory.strDefautName + ")" + System.Environment.NewLine;
+            sqlStatement += GetNestingVentilationSetupFilter();
 
             #region filter Concerned Nest for Linking Launched Nest
             string strError = string.Empty;
@@ -332,14 +241,7 @@
 
             // The company filter is repeated because each SELECT in a UNION has its own WHERE
             // clause.
-            if (Param.bPreAssemblage)
-            {
-                sqlStatement += string.Format("   AND FAB_CMP_ID = {0}", CurrentCompany.ID.ToString()) + System.Environment.NewLine;
-            }
-            else
-            {
-                sqlStatement += string.Format("   AND NAS_CMP_ID = {0}", CurrentCompany.ID.ToString()) + System.Environment.NewLine;
-            }
+            sqlStatement += GetNestingVentilationCompanyFilter();
 
             // This ORDER BY sorts the whole UNION: first by type, then by largest remaining work.
             sqlStatement += "ORDER BY NST_TYPE, TODO desc" + System.Environment.NewLine;
@@ -353,5 +255,96 @@
             Part_Factory.selectDbda = ConnexionManager.Plm(fromArchive).GetSPTableEtDataAdapter(selectDbc, ref ResultTable, false);
             return ResultTable;
         }
+
+        /// <summary>
+        /// Returns the FROM clause used by both SELECTs of GetNestingVentilation. DRAWING is joined
+        /// only when joinDrawing is set. Outside pre-assembly mode, setupRequired chooses between
+        /// inner and outer nesting joins; in pre-assembly mode they are always outer joins.
+        /// </summary>
+        private static string GetNestingVentilationSource(bool joinDrawing, bool setupRequired)
+        {
+            string sqlSource = string.Empty;
+            sqlSource += "  FROM BATCH" + System.Environment.NewLine;
+            sqlSource += "    INNER JOIN PHASE ON PHA_BAT_ID = BAT_ID" + System.Environment.NewLine;
+            sqlSource += "    INNER JOIN ASSEMBLY ON ASS_PHA_ID = PHA_ID" + System.Environment.NewLine;
+            sqlSource += "    INNER JOIN PIECE ON PCE_ASS_ID = ASS_ID" + System.Environment.NewLine;
+
+            // Outer joins still require a setup in practice, because the later NST_TYPE IN and
+            // NST_NAME NOT IN tests never match NULL. They do keep a setup that has no
+            // NESTING_SETUP_PIECE row, which inner joins drop.
+            if (Param.bPreAssemblage)
+            {
+                sqlSource += "   LEFT OUTER JOIN FABRICATION ON FAB_PCE_ID = PCE_ID" + System.Environment.NewLine;
+                sqlSource += "   LEFT OUTER JOIN NESTING_SETUP ON NST_FAB_ID = FAB_ID" + System.Environment.NewLine;
+                sqlSource += "   LEFT OUTER JOIN NESTING_SETUP_PIECE ON NST_FAB_ID = NSP_NST_FAB_ID AND NST_CST_MACHINE_ID = NSP_CST_MACHINE_ID" + System.Environment.NewLine;
+            }
+            else
+            {
+                string joinType = setupRequired ? "   INNER JOIN " : "   LEFT OUTER JOIN ";
+                sqlSource += joinType + "NESTING_ASSEMBLY ON NAS_ASS_ID = ASS_ID" + System.Environment.NewLine;
+                sqlSource += joinType + "NESTING_SETUP ON NST_NAS_ID = NAS_ID" + System.Environment.NewLine;
+                sqlSource += joinType + "NESTING_SETUP_PIECE ON NST_NAS_ID = NSP_NST_NAS_ID AND NSP_CST_MACHINE_ID = NST_CST_MACHINE_ID" + System.Environment.NewLine;
+            }
+
+            // The production row must match setup, machine and piece together. When none exists
+            // PRO_ID is null and PRO_LAUNCHCONTROL_TYPE falls back to 0.
+            sqlSource += "   LEFT OUTER JOIN SP_JOE.PRODUCTION ON PRO_NST_ID = NST_ID AND PRO_MAC_ID = NST_MAC_ID AND PRO_PCE_ID = PCE_ID" + System.Environment.NewLine;
+
+            if (joinDrawing) { sqlSource += "    INNER JOIN DRAWING ON DWG_ASS_ID = ASS_ID" + System.Environment.NewLine; }
+            return sqlSource;
+        }
+
+        /// <summary>
+        /// Returns the start of the WHERE clause used by both SELECTs of GetNestingVentilation: the
+        /// drawing, assembly and piece ids with the status required at each level. With
+        /// drawingStatus the drawing must be at status 800 even when no drawing id is given, and
+        /// PCE_STATUS is tested instead of PCE_DOCUMENT_STATUS. DRAWING must be joined whenever
+        /// dwgId is given or drawingStatus is set.
+        /// </summary>
+        private static string GetNestingVentilationScope(int dwgId, int assId, int pceId, bool drawingStatus)
+        {
+            // "1=1" lets each optional condition that follows begin with AND regardless of which
+            // ones are present.
+            string sqlScope = " WHERE 1=1" + System.Environment.NewLine;
+            if (dwgId != -1) { sqlScope += "   AND DWG_ID = " + dwgId.ToString() + System.Environment.NewLine; }
+            if (dwgId != -1 || drawingStatus) { sqlScope += "   AND DWG_DOCUMENT_STATUS = 800" + System.Environment.NewLine; }
+            if (assId != -1)
+            {
+                sqlScope += "   AND ASS_ID = " + assId.ToString() + System.Environment.NewLine;
+                sqlScope += "   AND ASS_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
+            }
+
+            // pceId cannot be -1 here because GetNestingVentilation returns early in that case.
+            sqlScope += "   AND PCE_ID = " + pceId.ToString() + System.Environment.NewLine;
+            if (drawingStatus) sqlScope += "   AND PCE_STATUS = 800" + System.Environment.NewLine;
+            else sqlScope += "   AND PCE_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
+
+            sqlScope += "   AND PHA_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
+            sqlScope += "   AND BAT_DOCUMENT_STATUS = 800" + System.Environment.NewLine;
+            return sqlScope;
+        }
+
+        /// <summary>
+        /// Returns the nest type and nest name conditions used by both SELECTs of
+        /// GetNestingVentilation.
+        /// </summary>
+        private static string GetNestingVentilationSetupFilter()
+        {
+            // Both inserted strings go inside IN ( ... ) as raw SQL, so they must be
+            // comma-separated literal lists.
+            string sqlFilter = "   AND NST_TYPE IN ( " + NormeLin.Base.Nesting.JoinCondition.GetJoinFabdetNestdet(true) + ")" + System.Environment.NewLine;
+            sqlFilter += "   AND NST_NAME NOT IN ( " + Nesting_Factory.strDefautName + ")" + System.Environment.NewLine;
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Returns the company condition on the linking table of the current mode, matching the
+        /// joins chosen in GetNestingVentilationSource.
+        /// </summary>
+        private static string GetNestingVentilationCompanyFilter()
+        {
+            string companyColumn = Param.bPreAssemblage ? "FAB_CMP_ID" : "NAS_CMP_ID";
+            return string.Format("   AND {0} = {1}", companyColumn, CurrentCompany.ID.ToString()) + System.Environment.NewLine;
+        }
     }
 }
